The combo box, month calendar and trackbar structures hand callers raw material. End-edit and thumb-move reasons are plain integers although enumerations for them exist. Combo text arrives as a 260-character array with everything after the terminator still in it. A month grid query needs its size field filled by hand. Trackbar scroll messages have to be split into code and position by each caller. Let callers read and fill these values in typed, ready-to-use form, including a check for which combo item fields are valid. Existing fields, values and marshaled layouts must stay as they are.

The declarations here describe what the controls send and receive, but they stop at the raw shape. NMCBEENDEDIT ends in an Int32 called iWhy, and TRBTHUMBPOSCHANGING ends in an Int32 called nReason. Both have an enumeration that gives the number its meaning, CBENF and Trackbar.TB, yet nothing in the type system connects the field to the enumeration. A caller has to know the pairing and write the cast, and a cast to the wrong enumeration compiles just as happily.

The text fields have a different problem. szText in both combo notifications is a ByValArray of 260 chars, so the marshaler always produces 260 elements. If the edit box holds "Red", passing the array to the string constructor gives a string of length 260: three letters, a NUL, and then whatever else was in the block. Such a string looks right in a debugger and still fails every comparison with "Red". Stopping at the first NUL is the rule for this kind of buffer, and it belongs next to the buffer.

MCGRIDINFO carries a precondition in prose: cbSize must hold the marshaled size before the structure is sent, and dwPart and dwFlags select what is filled in. It is an easy step to forget, and a control that is given a zero size will most likely refuse the query without saying why. A structure whose own description begins with such a rule should offer a way to obey it.

I consider retyping the fields themselves, so that iWhy becomes a CBENF and nReason a Trackbar.TB. The layout would survive, because both enumerations have int as their underlying type, but any caller that assigns or compares these fields as integers would stop compiling. Accessors beside the fields give the same convenience and leave existing source alone, so I prefer them. For the same reason szText stays a char array and does not become a ByValTStr string.

Properties and methods add no instance fields, so the marshaler sees exactly the same structures as before. That is the main safety argument for putting the code inside the structures. Extension methods in a separate static class would also work, but they would move the meaning away from the declaration it explains.

For combo items I expose the mask through ValidFields and add HasFields, which asks whether every requested bit is present. With a mask of 0x1 and a request for TEXT | IMAGE, the expression gives 0x1 & 0x3 = 0x1, which differs from 0x3, so the answer is false. With a mask of 0x3 it is true, and it stays true when DI_SETITEM is also set. Testing for a non-zero result would wrongly accept the first case, which is why I compare against the whole request. An empty request is trivially satisfied and returns true.

The two text accessors share one private helper, FixedCharsToString. It looks for the first NUL and builds the string from the characters before it. "Red" now comes back with length 3, and an array that begins with a NUL gives an empty string. If all 260 positions are filled and no NUL exists, the whole array is used, since there is nothing to cut at. A structure created in managed code with no array assigned has a null szText, and for that I return an empty string because there is simply no text yet.

For the grid query, ForPart takes the part and the wanted fields and returns a structure with cbSize, dwPart and dwFlags set. The size comes from Marshal.SizeOf on the type, so it follows the process bitness and cannot drift from the declaration. I leave the calendar, row and column indexes to the caller, because which of them matter depends on the part. The name is also left alone: asking for NAME still requires a buffer and its capacity in cchName, and inventing a capacity would hide a decision that the caller has to make. The typed Part and Fields properties let a structure be retargeted later without going back to casts.

The scroll messages need slightly more care. The TB code sits in the low word of wParam, and the high word is a position only for THUMBPOSITION and THUMBTRACK. Take a wParam of 0x00320005. Casting it straight to TB gives a value that matches no member, whereas GetScrollCode masks it to 5, which is THUMBTRACK, and TryGetScrollPosition reports 50. For a wParam of 8 the code is ENDTRACK and the position method returns false with zero, so a caller does not mistake an unused high word for a move to position zero.

I read the high word as signed, because a trackbar range may be negative. With 0xFFF60004 the code is THUMBPOSITION and the position is -10. The cost is that a position above 32767 cannot be represented in that word and comes out wrong. No interpretation of sixteen bits solves both cases, so the comment says that wider ranges should be asked of the control. Going through ToInt64 matters too: the explicit conversion of a large IntPtr to int can overflow in a 64-bit process, and sign extension from a 32-bit one does no harm once the bits are masked.

Values outside the enumerations are passed through unchanged. If a control ever reports a reason that CBENF does not list, Reason holds that number, and a switch falls to its default branch. Throwing inside a window procedure would be a poor way to learn about a new code.

One thing I deliberately leave open is character width. The notification structures here do not say whether their text is narrow or wide, and iWhy sits behind szText, so its offset depends on that choice. The accessors report what marshaling has already produced; they neither improve nor worsen it. Whoever consumes the end-edit notification still has to check that the code being handled matches the width in use.

The rest of the program reaches Win32 for things such as HIBYTE, MixerGetDevCaps and the safe handle classes, and none of these touches the structures here. Win32 is spread over several files, though, so it still has to be checked that no other one already declares a FixedCharsToString with the same parameter. The opening comment also needs a correction, since it claims that only layouts and values are defined.

Tests can run without any window. They should pin that Text stops at the first NUL and copes with a full array and a missing one, that HasFields rejects a partial match, and that Reason follows the underlying field for each enumeration member. ForPart should yield a cbSize equal to Marshal.SizeOf of the type. For the trackbar, the three wParam values above cover the code, the signed position and the case with no position. A check on the marshaled size of each touched structure, taken before and after, would guard the layout promise.

@@ -4,8 +4,9 @@
  * plus an ordered list of operating-system versions. The enum values mirror Win32 header constants
  * and serve as message IDs, masks, styles, part selectors or notification codes. The structures
  * keep native field order so they can be marshaled to and from control messages. The notification
- * structures begin with an NMHDR. Nothing here runs on its own; it only defines layouts and
- * values.
+ * structures begin with an NMHDR. Some structures also carry accessors that read or fill their raw
+ * fields through the matching enumeration, and Trackbar can split a scroll message's wParam; these
+ * add no instance fields, so the native layouts are unaffected. Nothing here runs on its own.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -64,6 +65,38 @@
             public Int32 iOverlay;
             public Int32 iIndent;
             public IntPtr lParam;
+
+            /// <summary>
+            /// The bits of mask, typed as CBEIF.
+            /// </summary>
+            public CBEIF ValidFields
+            {
+                get { return (CBEIF)mask; }
+                set { mask = (UInt32)value; }
+            }
+
+            /// <summary>
+            /// True only when every bit in fields is set in mask; a partial match is false.
+            /// </summary>
+            public bool HasFields(CBEIF fields)
+            {
+                return ((CBEIF)mask & fields) == fields;
+            }
+        }
+
+        /// <summary>
+        /// Text of an inline character array up to, but not including, the first NUL. An array
+        /// without a NUL is used whole, and a missing array gives an empty string.
+        /// </summary>
+        private static string FixedCharsToString(char[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
         }
 
         /// <summary>
@@ -154,7 +187,7 @@
 
         /// <summary>
         /// cbSize must hold the marshaled size of this structure before it is sent, and dwPart and
-        /// dwFlags select what gets filled in.
+        /// dwFlags select what gets filled in. ForPart returns a structure with all three set.
         /// </summary>
         public struct MCGRIDINFO
         {
@@ -175,6 +208,38 @@
             /// Capacity of the name buffer in characters.
             /// </summary>
             public Int32 cchName;
+
+            /// <summary>
+            /// The value of dwPart, typed as MCGIP.
+            /// </summary>
+            public MCGIP Part
+            {
+                get { return (MCGIP)dwPart; }
+                set { dwPart = (Int32)value; }
+            }
+
+            /// <summary>
+            /// The bits of dwFlags, typed as MCGIF.
+            /// </summary>
+            public MCGIF Fields
+            {
+                get { return (MCGIF)dwFlags; }
+                set { dwFlags = (Int32)value; }
+            }
+
+            /// <summary>
+            /// Starts a query for one grid part with cbSize, dwPart and dwFlags filled in. The
+            /// caller still sets the calendar, row and column indexes that the part needs, and
+            /// supplies the name buffer and cchName when asking for NAME.
+            /// </summary>
+            public static MCGRIDINFO ForPart(MCGIP part, MCGIF fields)
+            {
+                MCGRIDINFO info = new MCGRIDINFO();
+                info.cbSize = (UInt32)Marshal.SizeOf(typeof(MCGRIDINFO));
+                info.Part = part;
+                info.Fields = fields;
+                return info;
+            }
         }
 
         /// <summary>
@@ -187,6 +252,14 @@
             public Int32 iItemid;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
             public char[] szText;
+
+            /// <summary>
+            /// The text in szText up to the first NUL.
+            /// </summary>
+            public string Text
+            {
+                get { return FixedCharsToString(szText); }
+            }
         }
 
         /// <summary>
@@ -201,6 +274,22 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
             public char[] szText;
             public Int32 iWhy;
+
+            /// <summary>
+            /// The text in szText up to the first NUL.
+            /// </summary>
+            public string Text
+            {
+                get { return FixedCharsToString(szText); }
+            }
+
+            /// <summary>
+            /// The value of iWhy, typed as CBENF; an unlisted value is passed through unchanged.
+            /// </summary>
+            public CBENF Reason
+            {
+                get { return (CBENF)iWhy; }
+            }
         }
 
         /// <summary>
@@ -478,6 +567,14 @@
             public NMHDR hdr;
             public Int32 dwPos;
             public Int32 nReason;
+
+            /// <summary>
+            /// The value of nReason, typed as Trackbar.TB.
+            /// </summary>
+            public Trackbar.TB Reason
+            {
+                get { return (Trackbar.TB)nReason; }
+            }
         }
 
         public static class Trackbar
@@ -499,6 +596,33 @@
                 BOTTOM = 7,
                 ENDTRACK = 8
             }
+
+            /// <summary>
+            /// Scroll code from the low word of the wParam of WM_HSCROLL or WM_VSCROLL.
+            /// </summary>
+            public static TB GetScrollCode(IntPtr wParam)
+            {
+                return (TB)(int)(wParam.ToInt64() & 0xFFFF);
+            }
+
+            /// <summary>
+            /// Reads the thumb position from the high word of wParam. Only THUMBPOSITION and
+            /// THUMBTRACK carry one; for any other code this returns false and position is 0. The
+            /// word is signed, so a trackbar whose range exceeds -32768 to 32767 must be asked for
+            /// its position instead.
+            /// </summary>
+            public static bool TryGetScrollPosition(IntPtr wParam, out int position)
+            {
+                TB code = GetScrollCode(wParam);
+                if (code == TB.THUMBPOSITION || code == TB.THUMBTRACK)
+                {
+                    position = unchecked((short)(wParam.ToInt64() >> 16));
+                    return true;
+                }
+
+                position = 0;
+                return false;
+            }
         }
     }
 }
